Downloading several documents before cleanup goes wrong. Documents that share a name are written to the same temp path, so the later one replaces the content of the earlier one, and cleanup removes only the last download, leaving the others behind. Every returned path should keep its own document's content under its own file name until cleanup, and cleanup should remove everything that was downloaded.

GetEntryName builds its local path from Path.GetTempPath() and entry.Name only, stores it in DownloadFile_ToCleanup, downloads to it and returns it. Nothing in that path identifies the document, although document.Id is what selects the content. Cleanup then deletes the one path held in DownloadFile_ToCleanup and resets it. Both faults come from the same assumption, that at most one download is outstanding at a time. Whether the sync engine always calls Cleanup between two downloads still has to be checked, but GetEntryName itself does nothing to enforce it.

Take a temp folder of C:\Temp\ and two different documents, both named Plan.pdf. Today both calls return C:\Temp\Plan.pdf, so the first caller's path refers to the second document once that download completes. With the names A.pdf and B.pdf the contents stay apart, but DownloadFile_ToCleanup ends up as C:\Temp\B.pdf, and Cleanup leaves C:\Temp\A.pdf on disk. With a new GUID-named folder for each download, the two Plan.pdf files get separate paths that both still end in Plan.pdf, and Cleanup reaches A.pdf as well as B.pdf.

I prefer a folder per download to a GUID in the file name, because a caller may well take the name or extension from the returned path. Remembering every file path in a list would fix the leftovers but not the overwriting. A list of folders covers both, since Cleanup can look up the files inside each one. The visible difference for callers is that the file now sits one level below the temp folder, so any code that expects it directly in there would have to be checked.

DownloadFile_ToCleanup is public and settable, so I keep its meaning: it still holds the latest download, and Cleanup still passes it to FileSync.DeleteFile first and then resets it to empty. After that, Cleanup goes through the remembered folders and deletes the remaining files with the same FileSync.DeleteFile call. I avoid a recursive Directory.Delete because it would bypass that helper and would throw on a file still in use. A folder is removed only once it is empty, and one that has already disappeared is skipped. The folder is recorded before DownloadDocument runs, so a failed download does not leave an untracked folder. The list is cleared only after the loop, so if a delete throws inside the loop, the next Cleanup can try those folders again.

A test should download two entries with the same name and different content, and check that the paths differ, that both keep the entry's file name and that each file holds its own content. After Cleanup, both files and both folders should be gone and DownloadFile_ToCleanup should be empty. A second case should make the download throw and check that Cleanup still removes the empty folder. Both cases probably need a substitute for the document service behind _Connection. The comment at the top of the file says that Cleanup deletes one file, so it has to change too.

@@ -3,9 +3,9 @@
  * treating GUID strings as paths to document containers and documents. SynchronizeItems is the
  * only place that stores the client in _Connection, so every member that calls the service depends
  * on it having run first. GetEntries wraps each document in a SourceFileInfo whose Tag holds the
- * DocumentInfo, and GetEntryName casts it back to download the file into the temp folder. Cleanup
- * then deletes that one file. Container lookups for ReadText and GetFileUrl go through an
- * in-memory cache keyed by container id.
+ * DocumentInfo, and GetEntryName casts it back to download the file into a new folder of its own
+ * under the temp folder. Cleanup then deletes all downloads and their folders. Container lookups
+ * for ReadText and GetFileUrl go through an in-memory cache keyed by container id.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,11 @@
         /// </summary>
         public string DownloadFile_ToCleanup { get; set; }
 
+        /// <summary>
+        /// One folder per GetEntryName download since the last completed Cleanup.
+        /// </summary>
+        readonly List<string> _DownloadFolders = new List<string>();
+
         public string[] Categories
         {
             get { return new string[0]; }
@@ -107,9 +112,14 @@
             // cast throw InvalidCastException.
             var document = (DocumentInfo)entry.Tag;
 
-            // The file goes into the temp folder under the entry's own name, so two entries with
-            // the same name share one local path.
-            DownloadFile_ToCleanup = System.IO.Path.Combine(System.IO.Path.GetTempPath(), entry.Name);
+            // Each download gets a folder of its own, so entries with the same name do not
+            // overwrite each other and the file still carries the entry's own name.
+            var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
+            System.IO.Directory.CreateDirectory(folder);
+            // Recorded before the download, so that Cleanup also removes it if the download fails.
+            _DownloadFolders.Add(folder);
+
+            DownloadFile_ToCleanup = System.IO.Path.Combine(folder, entry.Name);
 
             this._Connection.DownloadDocument(document.Id, DownloadFile_ToCleanup);
 
@@ -121,6 +131,22 @@
             FileSync.DeleteFile(DownloadFile_ToCleanup, false);
 
             DownloadFile_ToCleanup = string.Empty;
+
+            foreach (var folder in _DownloadFolders.Where(t => System.IO.Directory.Exists(t)))
+            {
+                foreach (var file in System.IO.Directory.GetFiles(folder))
+                {
+                    FileSync.DeleteFile(file, false);
+                }
+
+                // A folder whose file could not be deleted is left in place.
+                if (!System.IO.Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    System.IO.Directory.Delete(folder);
+                }
+            }
+
+            _DownloadFolders.Clear();
         }
 
         public bool CanRun()
